The scheduled service popup accepts reminders that are already due when they are saved. With the odometer at 12000 and the next service at 17000, a reminder of 5000 goes through, although it gives no advance notice. The same happens with hours and with the due date.

Accept should refuse such a reminder, warn the user, and leave the popup open so it can be corrected. Services already due or overdue, and reminders without a matching due value, should be accepted as today. Editing a service whose due value and reminder are untouched must not be blocked.

The popup collects three kinds of advance notice: a count with its own frequency unit for the date, a distance for the odometer and a number of hours for the hour meter. On accept, each one is read from its text box, an empty box becomes 0, and the number goes straight onto the result. The comment on the accept handler lists its checks as service type, some due threshold, and the frequency when Repeat is on. None of them looks at the reminders.

The missing piece is a comparison, since the data is already there. The popup holds the current odometer and hour readings as the base for the due values, and today's date is what the due date is built from. With a due value, a current value and a notice, I can work out the point where the reminder starts and see whether it still lies ahead.

Take an odometer of 12000, a due odometer of 17000 and a reminder of 5000. Today the popup closes and NumeroOdometroRecordar is 5000. Under the new rule the reminder point is 17000 minus 5000, which is 12000. That is not beyond the current reading, so Accept shows a warning saying the reminder has to be less than 5000, and the popup stays open. With a reminder of 500 the point is 16500, the check passes, and the result carries 500 exactly as it does now.

I treat equality as already reached. A notice that starts exactly at the current reading warns about nothing that is still to come, and the same goes for a reminder date that falls on today. A service due in seven days with a reminder of one week is therefore refused, while six days is accepted. This boundary is the easiest thing to get wrong, so it deserves a test on each side.

For dates I need to step back from the due date by a count of days, weeks, months or years. The switch that does this arithmetic sits inside ColocarFechaSiguienteServicio, tied to today and to the repeat combo. Copying it for the reminder would leave two tables of frequency ids to keep aligned. I move it into SumarFrecuencia, which takes the date, the id and the count, and the due date calculation calls it with today. An id outside 1 to 4 still leaves the date as it was, so that calculation gives the same answers as before.

This relies on the reminder combo using the same ids as the repeat combo. Both end up as PeriodoRepiteServicioVehiculo values, so that is probably so, but it should be confirmed against the data that fills them. If a positive id outside the known four turned up, the date would not move, the reminder point would equal the due date, and the check would simply let it pass.

Stepping back from the due date, rather than forward from today, matters for months. A service due on 31 March with a one month reminder points to 28 February, or 29 in a leap year. Whatever raises the reminder later most likely subtracts from the due date as well, so I judge the same quantity. An absurd count, say 3000 years, would go below the earliest date DateTime can hold and throw. I catch that ArgumentOutOfRangeException and count the reminder as reached, because such a notice certainly does not fit.

An overdue service needs care. If the due odometer is 11000 and the current reading is 12000, the problem is the service and not its reminder, and telling the user to shorten the notice would be misleading. The check therefore applies only when the due value is still ahead of the current one. The same condition covers a reminder distance typed with no due odometer: the due value reads as 0, which is not ahead of the reading, so nothing is refused. A date reminder is likewise skipped when no date or no unit is chosen.

Editing raises the most important exception. Suppose a service was scheduled properly with 17000 due and 500 of notice, and the vehicle has since reached 16700. The reminder is active, as intended, and the user opens the popup only to change the notes. A plain comparison would refuse to save, because 16500 is behind 16700. So when _detalle is present and both the due value and the reminder equal what it holds, I skip that check. If either is changed, the rule applies again.

For the date the comparison covers the due date, the count and the unit together. I compare only the calendar day, since a stored date could carry a time that the date box drops. This means _detalle is now read outside RequestManager_FormComplete, and its comment says otherwise, so I correct that comment. The comments on the two readings get the same treatment, as they list what each reading is used for.

I considered trimming the reminder silently to something that fits, but a number the user never typed would then be stored. Clearing it would be worse. An alert followed by focus on the field matches what the handler's comment describes for every other failure, so the new check behaves the same way. It runs after the existing checks and before the popup closes. Their order does not change, and a form that fails one of them shows the same alert as now.

For focus I use the ordinary Focus method of Control on the three reminder boxes. That assumes they are input controls, which their use strongly suggests. The odometer and hours warnings state the remaining amount, so the user knows the limit without doing the subtraction. The date warning stays general, because the remaining time has no single natural unit once months and years are involved.

The values being checked should be the values being stored. I add a small LeerEntero that turns an empty text into 0 and parses the rest, and use it both in the checks and where the three reminder fields are written onto the result. It is the same expression those lines use today, so an accepted form yields the same numbers. The page that opens these popups subscribes to CerroVentana in two places, and neither the event nor the shape of its sender changes. The only difference for it is that a refused reminder does not raise the event until it is corrected.

A test should pin down the odometer case at 5000 and 4999 of notice with 12000 and 17000, the same boundary for hours, and a due date one week away with reminders of one week and six days. It should also cover an overdue service with a reminder, a reminder with no due value, and an edit at 16700 that is accepted untouched but refused once the notice goes from 500 to 600. Finally, the due date for id 2 with a count of 3 should still be today plus 21 days, which guards the shared date arithmetic.

@@ -5,8 +5,8 @@
  * field handlers. Loaded then subscribes to the request manager's FormComplete, which clears busy
  * and either picks default frequencies or fills every field from the given detail. While the user
  * edits, handlers recompute the due date, due odometer and due hours. Accept validates the form,
- * closes the popup, builds a new ServicioProgramadoDetalle and raises CerroVentana; Cancel raises
- * it with no result.
+ * including that no new reminder is already due, closes the popup, builds a new
+ * ServicioProgramadoDetalle and raises CerroVentana; Cancel raises it with no result.
  */
 using System;
 using System.Windows;
@@ -23,8 +23,9 @@
     public partial class PopupAgregarServicioProgramado : Popup
     {
         /// <summary>
-        /// Detail to show for editing; null means a blank form. It is read only in
-        /// RequestManager_FormComplete and is never changed.
+        /// Detail to show for editing; null means a blank form. It fills the form in
+        /// RequestManager_FormComplete, tells the reminder checks which values the user left
+        /// untouched, and is never changed.
         /// </summary>
         ServicioProgramadoDetalle _detalle;
         /// <summary>
@@ -33,13 +34,13 @@
         /// </summary>
         public event EventHandler CerroVentana;
         /// <summary>
-        /// Current odometer reading, used as the base for the due odometer and copied into Odometro
-        /// on the result.
+        /// Current odometer reading, used as the base for the due odometer, compared with the
+        /// odometer reminder and copied into Odometro on the result.
         /// </summary>
         private int _odometro;
         /// <summary>
-        /// Current hour-meter reading, used as the base for the due hours and copied into Hora on
-        /// the result.
+        /// Current hour-meter reading, used as the base for the due hours, compared with the hours
+        /// reminder and copied into Hora on the result.
         /// </summary>
         private int _horas;
 
@@ -121,33 +122,38 @@
         }
 
         /// <summary>
+        /// Moves a date by a count of the unit the frequency id selects. A negative count goes
+        /// back, and an id outside 1–4 returns the date unchanged.
+        /// </summary>
+        private static DateTime SumarFrecuencia(DateTime fecha, int idFrecuencia, int cantidad)
+        {
+            switch (idFrecuencia)
+            {
+                // Días
+                case 1:
+                    return fecha.AddDays(cantidad);
+                // Semanas
+                case 2:
+                    return fecha.AddDays(cantidad * 7);
+                // Meses
+                case 3:
+                    return fecha.AddMonths(cantidad);
+                // Años
+                case 4:
+                    return fecha.AddYears(cantidad);
+                default:
+                    return fecha;
+            }
+        }
+
+        /// <summary>
         /// Starts from today and adds the repeat count in the unit the frequency id selects. For
         /// example, id 2 with a count of 3 gives today plus 21 days. An empty count adds nothing.
         /// </summary>
         private void ColocarFechaSiguienteServicio()
         {
-            DateTime fechaSiguienteServicio = DateTime.Today;
-
             int diferenciaFechas = string.IsNullOrEmpty(this.txtDiasRepetir.Text) ? 0 : int.Parse(this.txtDiasRepetir.Text);
-            switch (cboFrecuencia.SelectedId)
-            {
-                // Días
-                case 1:
-                    fechaSiguienteServicio = fechaSiguienteServicio.AddDays(diferenciaFechas);
-                    break;
-                // Semanas
-                case 2:
-                    fechaSiguienteServicio = fechaSiguienteServicio.AddDays(diferenciaFechas * 7);
-                    break;
-                // Meses
-                case 3:
-                    fechaSiguienteServicio = fechaSiguienteServicio.AddMonths(diferenciaFechas);
-                    break;
-                // Años
-                case 4:
-                    fechaSiguienteServicio = fechaSiguienteServicio.AddYears(diferenciaFechas);
-                    break;
-            }
+            DateTime fechaSiguienteServicio = SumarFrecuencia(DateTime.Today, cboFrecuencia.SelectedId, diferenciaFechas);
 
             // A positive id outside 1–4 still sets today's date. An id of 0 or less clears the
             // date box.
@@ -184,8 +190,107 @@
         }
 
         /// <summary>
+        /// Reads a numeric text box: an empty text is 0, anything else is parsed as an int.
+        /// </summary>
+        private static int LeerEntero(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? 0 : int.Parse(texto);
+        }
+
+        /// <summary>
+        /// True when the service is still ahead but its reminder is not. For example, with 12000
+        /// current and 17000 due, a reminder of 5000 is already reached and one of 4999 is not.
+        /// </summary>
+        private static bool RecordatorioAlcanzado(int actual, int siguiente, int anticipacion)
+        {
+            return anticipacion > 0 && siguiente > actual && siguiente - anticipacion <= actual;
+        }
+
+        /// <summary>
+        /// Same rule for the due date, with today as the current value. A date and reminder left
+        /// as they were in _detalle are never reported.
+        /// </summary>
+        private bool RecordatorioFechaAlcanzado()
+        {
+            int anticipacion = LeerEntero(this.txtNumeroRecordatorio.Text);
+            int idFrecuencia = this.cboFrecuencia2.SelectedId;
+            if (anticipacion <= 0 || idFrecuencia <= 0 || !this.dtVencimiento.Fecha.HasValue)
+                return false;
+
+            DateTime vencimiento = this.dtVencimiento.Fecha.Value.Date;
+            if (vencimiento <= DateTime.Today)
+                return false;
+
+            if (this._detalle != null && this._detalle.FrecuenciaRecordar != null)
+            {
+                DateTime? vencimientoOriginal = this._detalle.FechaSiguienteServicio;
+                if (vencimientoOriginal.HasValue && vencimientoOriginal.Value.Date == vencimiento
+                    && this._detalle.UnidadRecordar == anticipacion
+                    && this._detalle.FrecuenciaRecordar.Id == idFrecuencia)
+                    return false;
+            }
+
+            try
+            {
+                return SumarFrecuencia(vencimiento, idFrecuencia, -anticipacion) <= DateTime.Today;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The reminder goes back further than a DateTime can hold.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the date, odometer and hours reminders, in that order. The first one already
+        /// reached shows an alert and gives false. Values left as they were in _detalle pass, so
+        /// a service whose reminder is already active can still be edited.
+        /// </summary>
+        private bool ValidarRecordatorios()
+        {
+            if (RecordatorioFechaAlcanzado())
+            {
+                AdvertirRecordatorio("El recordatorio por fecha debe de ser posterior al día de hoy", this.txtNumeroRecordatorio);
+                return false;
+            }
+
+            int odometroServicio = LeerEntero(this.txtOdometroServicio.Text);
+            int odometroRecordar = LeerEntero(this.txtKilometrosRecordatorio.Text);
+            bool odometroSinCambios = this._detalle != null && this._detalle.OdometroServicio == odometroServicio
+                && this._detalle.NumeroOdometroRecordar == odometroRecordar;
+            if (!odometroSinCambios && RecordatorioAlcanzado(this._odometro, odometroServicio, odometroRecordar))
+            {
+                AdvertirRecordatorio(string.Format("El recordatorio por odómetro debe de ser menor a {0}, lo que falta para el próximo servicio", odometroServicio - this._odometro), this.txtKilometrosRecordatorio);
+                return false;
+            }
+
+            int horasServicio = LeerEntero(this.txtHorasServicio.Text);
+            int horasRecordar = LeerEntero(this.txtHorasRecordatorio.Text);
+            bool horasSinCambios = this._detalle != null && this._detalle.HoraServicio == horasServicio
+                && this._detalle.NumeroHoraRecordar == horasRecordar;
+            if (!horasSinCambios && RecordatorioAlcanzado(this._horas, horasServicio, horasRecordar))
+            {
+                AdvertirRecordatorio(string.Format("El recordatorio por horas debe de ser menor a {0}, lo que falta para el próximo servicio", horasServicio - this._horas), this.txtHorasRecordatorio);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a reminder warning and focuses its text box once the alert is dismissed.
+        /// </summary>
+        private void AdvertirRecordatorio(string mensaje, Control campo)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a)
+            {
+                campo.Focus();
+            });
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: service type, then some due threshold, then the frequency
-        /// when Repeat is on. Each failure shows an alert, focuses the control once it is
+        /// when Repeat is on, then the reminders. Each failure shows an alert, focuses the control once it is
         /// dismissed, and returns with the popup still open.
         /// </summary>
         void btnAceptar_Boton_Click(object sender, EventArgs e)
@@ -226,6 +331,9 @@
                 return;
             }
 
+            if (!ValidarRecordatorios())
+                return;
+
             // The popup closes before the result is built, so the values below are read from the
             // controls after Close.
             this.Close();
@@ -260,8 +368,8 @@
 
             // Each of these fields maps an empty text box to 0 and otherwise parses the text as an
             // int.
-            servicio.NumeroOdometroRecordar = string.IsNullOrEmpty(this.txtKilometrosRecordatorio.Text) ? 0 : int.Parse(this.txtKilometrosRecordatorio.Text);
-            servicio.NumeroHoraRecordar = string.IsNullOrEmpty(this.txtHorasRecordatorio.Text) ? 0 : int.Parse(this.txtHorasRecordatorio.Text);
+            servicio.NumeroOdometroRecordar = LeerEntero(this.txtKilometrosRecordatorio.Text);
+            servicio.NumeroHoraRecordar = LeerEntero(this.txtHorasRecordatorio.Text);
             servicio.Observaciones = txtObservaciones.Text;
             servicio.Repetir = this.chkRepetir.IsChecked;
 
@@ -274,7 +382,7 @@
                 Clave = int.Parse(this.cboServicio.SelectedItem.Clave),
                 Nombre = this.cboServicio.SelectedItem.Nombre
             };
-            servicio.UnidadRecordar = string.IsNullOrEmpty(this.txtNumeroRecordatorio.Text) ? 0 : int.Parse(this.txtNumeroRecordatorio.Text);
+            servicio.UnidadRecordar = LeerEntero(this.txtNumeroRecordatorio.Text);
             servicio.UnidadRepetir = string.IsNullOrEmpty(this.txtDiasRepetir.Text) ? 0 : int.Parse(this.txtDiasRepetir.Text);
             
             // The reminder frequency is attached only when cboFrecuencia2 has a positive id.
